When year tabs are rebuilt from ranges, the selected tab is left pointing at a tab that is no longer in Years, such as the empty default tab or a tab discarded by SetRange. The view should land on a real year tab: keep the current one if it still exists, otherwise show the current year, otherwise the first year.

Today SetPoint replaces Years with a fresh sorted collection built from dYears.Values, and its own comment says SelectedTab is not updated. The constructor selects a default Tabitem that never goes into dYears. So after the first AddRange or SetRange, SelectedTab still refers to an object the tab control no longer holds. SetRange also builds a new dictionary, which leaves any earlier selection orphaned in the same way. The view probably shows no tab, or a stale one, until the user clicks.

I prefer to fix this where Years is rebuilt rather than in AddRange and SetRange separately, because SetPoint is the only place that replaces the collection. The choice goes into a small private helper. If the current SelectedTab is still in Years, it stays. This matters for AddRange, which reuses the existing Tabitem objects through dYears.TryGetValue, so a user's choice survives adding ranges. Otherwise the helper takes the tab for DateTime.Today.Year from dYears when there is one, and falls back to Years.FirstOrDefault(), the first tab in the sorted order. Always jumping to the new range's Begin year would be simpler, but the calendar's caller adds ranges one by one in a loop, so the selection would end on whatever the last range happens to be.

Years.Contains probably relies on reference equality of Tabitem. That is what is wanted here, because the reused tabs are the same instances. ClearCollections empties Years but does not go through SetPoint. Its selection is corrected on the next AddRange, because the old tab is no longer present and gets replaced. A test should pin down three cases: the default tab is replaced after the first AddRange, an explicitly chosen year survives a further AddRange, and the fallback to the first tab applies when today lies outside the span.

Example: the constructor's default tab is selected, then ClearCollections runs, then AddRange with 2021-11-20..2023-01-05. Today SelectedTab remains the default tab, which is not in Years. With the change, if today is in 2022 the 2022 tab is selected. If today is in 2025, the first tab of Years is selected.

@@ -126,8 +126,9 @@
                     dYears.Add(i, new Tabitem(i));
             }
             // Years is replaced by a new sorted collection, which raises its change notification;
-            // SelectedTab is not updated.
+            // SelectedTab is then moved onto a tab that belongs to it.
             Years = BConverter.ToObservableCollection<Tabitem>(dYears.Values.OrderBy(it => it.Header).ToList());
+            SelectYearTab();
             // The time of day is dropped so every calendar day is visited. The do-while always
             // marks the Begin day, even when End is earlier.
             var Current = new DateTime(_rage.Begin.Year, _rage.Begin.Month, _rage.Begin.Day);
@@ -142,6 +143,21 @@
                 dYears[i].OnUpdate();
                 dYears[i].ItemContext.ONupdate();
             }
+        }
+
+        /// <summary>
+        /// Keeps the selected tab when it is still among the year tabs; otherwise selects the tab
+        /// of the current year, or the first tab when today lies outside the span.
+        /// </summary>
+        private void SelectYearTab()
+        {
+            if (SelectedTab != null && Years.Contains(SelectedTab))
+                return;
+            Tabitem todayTab = null;
+            if (dYears.TryGetValue(DateTime.Today.Year, out todayTab))
+                SelectedTab = todayTab;
+            else
+                SelectedTab = Years.FirstOrDefault();
         }
 
         public YearsTabsModel()
